The error report names only the outermost exception's class. When that exception wraps another, or is an aggregate of several failures, the report does not say what types the underlying exceptions have, which one caused which, or where each was thrown. Often that is exactly what is needed to find the fault.

For an exception with causes, the plain-text report should end with an aligned list of the whole tree: class, HRESULT, throwing method and message, one row each. Very long trees should be cut at 50 rows and the rest counted. Reports for exceptions without causes, and the extended exception source, must stay unchanged.

The header writes one class line, `e.GetType().FullName`, and `e` is the exception handed in. If that is a wrapper, the line says only what the wrapper is. The line below it writes the text from `ReportHelper.GetExceptionMessage(e)`, which according to its comment chains the inner messages onto a single line. So the report may carry the words of an inner exception, but it never carries that exception's type next to them.

Aggregates make this worse. An `AggregateException` can hold several unrelated failures, and its `InnerException` property returns only the first. Whether the message helper visits the others has to be checked there, but even if it does, a flat run of messages cannot show that two failures are siblings rather than one being the cause of the other. The structure is missing whatever the helper does.

I want a separate section in `GetReportText` that walks the tree and gives each exception a row. The walk goes through every member of `InnerExceptions` for an aggregate and through `InnerException` for anything else. It is depth first, so an exception's own causes come directly after it, and a parent always has a lower number than its children.

The obvious alternative is more header lines, such as a repeated exception class label for each level. I decide against it because the header has one label per fact, and anything that reads the report by label probably expects each label once. Changing the class line to the innermost type is no better: it would lose the wrapper's type and alter a value that means something definite today.

Position matters for the same reason. I append the list after the call stack, so everything the report holds today remains as an unbroken start of the new text. Placing it between header and stack might read slightly better, but it would move the stack away from the blank line that `GetReportText` writes after the header, and something may be looking for it there.

Each row has the exception's number, the number of the exception it is a cause of, the HRESULT, the class, the throwing method and the message. The HRESULT is worth a column because interop and file errors often share a general class and differ only in that code. It is written as eight hex digits, the usual way to quote it. The class and method columns are padded to their longest value, and the message comes last without padding, since its length has no natural limit. A caption line names the columns, because two small integers at the start of a row would be puzzling otherwise.

Take an `InvalidOperationException` with the message "Export failed" that wraps a `FileNotFoundException` with the message "Missing part", neither of them ever thrown. Today the class line reads `System.InvalidOperationException`, and no line is written for the class of the inner one. With the list, the first row is `1 - 80131509 System.InvalidOperationException - Export failed`. The second starts with `2 1 80070002 System.IO.FileNotFoundException`, gets one space of padding because that name is one character shorter, and ends with `- Missing part`.

Now take an aggregate that holds an `InvalidOperationException` and a `FormatException`. The class line today says `System.AggregateException` and stops there. The new list has three rows: the aggregate as number 1 with a dash for its parent, then numbers 2 and 3, both pointing at 1. If the first failure wrapped something itself, that would be number 3 pointing at 2, and the `FormatException` would become number 4, still pointing at 1.

An exception without causes gets no list at all. Its class is already in the header, so a single row would mostly repeat it, and leaving the section out keeps those reports as they are. The check is simply whether the walk collected fewer than two entries. An aggregate created with no inner exceptions falls under the same rule.

Some values can be absent. `TargetSite` is null for an exception that was created but never thrown, which happens with inner exceptions built only to carry detail, and a method need not have a declaring type. The first case gets a dash and the second just the method name. A message can also contain line breaks; some argument exceptions put the parameter name on a second line. I split at line breaks and join the parts with spaces so that one exception stays one row. An overridden `Message` that returns null is treated as empty, since an error reporter should not fail on the error it describes.

Size needs a limit too. A parallel operation can gather hundreds of failures into one aggregate, and hundreds of rows would bury the rest of the report. I list the first 50 and close with a line that counts the remainder, so 53 exceptions give 50 rows and `and 3 more`. Because parents precede their children in the walk, a row that is listed never refers to a number that was cut off. Column widths are taken from the listed rows only, so a long class name beyond the limit does not widen the table.

Spacing follows what the stack already does. The last frame has no line break after it, so the section opens with two breaks: one ends the frame's line and the other leaves a blank line. When the stack has no frames, `AddCallStack` writes nothing and those breaks follow the blank line after the header, which gives some extra empty lines. I accept that rather than make the stack method report whether it wrote anything. The list itself also ends without a trailing line break.

`GetExtendedExceptionSource` does not get the list. Its output is wrapped in explicit markers for the stack, which suggests that something parses it, and a new section there would be a format change nobody needs for this purpose. I put a short comment at that point so the difference between the two outputs reads as deliberate. The description at the top of the source and the comment by the class line should also mention the list.

Tests should pin down a plain exception producing no list, a wrapped one producing two rows with the right parent number, and an aggregate with two failures producing both as siblings. Nested causes inside an aggregate deserve their own case, because that is where the numbering could go wrong. Beyond those, I would check a message with a line break staying on one row, a never-thrown exception showing a dash, and 51 exceptions ending with `and 1 more`. Asserting that the extended source contains no list for a wrapped exception guards the other output.

@@ -1,11 +1,13 @@
 /*
  * Produces the plain-text error report for an exception. GetReportText writes a header of product,
  * machine, process and exception details, then a blank line, then a column-aligned call stack.
+ * When the exception has causes, a column-aligned list of the whole exception tree comes last.
  * GetExtendedExceptionSource writes only the innermost exception's module name and the call stack,
  * each wrapped in its begin and end markers. Both outputs get their frames from
  * ReportCallStackBuilder, so the stack layout is the same in each. The report id is created while
  * the header is written and goes back to the caller through the out parameter.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,15 @@
         private const string SectionExceptionModuleEnd = "</ExceptionModule>";
         private const string SectionCallStackBegin = "<CallStack>";
         private const string SectionCallStackEnd = "</CallStack>";
+        /// <summary>
+        /// Most rows the exception list may have, so that an aggregate of very many failures does
+        /// not bury the rest of the report. Exceptions beyond it are only counted.
+        /// </summary>
+        private const int MaxListedExceptions = 50;
+        /// <summary>
+        /// Written in a column of the exception list that has no value for a row.
+        /// </summary>
+        private const string NoValue = "-";
 
         public static string GetReportText(System.Exception e, IAnalyticsService analyticsService, out string reportId)
         {
@@ -39,6 +50,8 @@
             AddHeader(builder, e, analyticsService, out reportId);
             builder.AppendLine();
             AddCallStack(builder, e, null);
+            // The list goes last so that the header and the stack keep their places.
+            AddExceptionList(builder, e);
             return builder.ToString();
         }
 
@@ -54,6 +67,8 @@
             // begins with a line break. It has no trailing newline before the end marker. With no
             // frames the two markers end up adjacent.
             AddCallStack(builder, e, trace);
+            // The exception list is left out on purpose: this output holds only the two marked
+            // sections.
             builder.Append(SectionCallStackEnd);
             return builder.ToString();
         }
@@ -92,6 +107,8 @@
             builder.AppendLine($"command line      : {System.Environment.CommandLine}");
             builder.AppendLine($"executable        : {System.AppDomain.CurrentDomain.FriendlyName}");
             builder.AppendLine($"current module    : {ReportHelper.GetBaseExceptionModuleName(e)}");
+            // Only the outermost class is named here. The classes of its causes are in the
+            // exception list at the end of the report.
             builder.AppendLine($"exception class   : {e.GetType().FullName}");
             // GetExceptionMessage chains the messages of any inner exceptions onto this single
             // line.
@@ -101,6 +118,49 @@
             if (RemoteSessionDetector.TryGetIsRemoteSession(out var isRemote))
             {
                 builder.AppendLine($"remote session    : {(isRemote ? "1" : "0")}");
+            }
+        }
+
+        private static void AddExceptionList(StringBuilder builder, System.Exception e)
+        {
+            var entries = new List<ExceptionEntry>();
+            CollectExceptions(entries, e, 0);
+            // The header already describes an exception that has no causes.
+            if (entries.Count < 2)
+            {
+                return;
+            }
+
+            var listed = entries.Take(MaxListedExceptions).ToList();
+            var numberWidth = listed.Count.ToString().Length;
+            var classNameWidth = listed.Select(i => i.ClassName.Length).Max();
+            var originWidth = listed.Select(i => i.Origin.Length).Max();
+            // The first break ends the last stack row, the second leaves a blank line.
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.Append("exceptions (number, cause of, hresult, class, thrown in, message):");
+            for (var index = 0; index < listed.Count; index++)
+            {
+                var entry = listed[index];
+                var parent = entry.ParentNumber == 0 ? NoValue : entry.ParentNumber.ToString();
+                builder.AppendLine();
+                builder.Append((index + 1).ToString().PadLeft(numberWidth));
+                builder.Append(" ");
+                builder.Append(parent.PadLeft(numberWidth));
+                builder.Append(" ");
+                builder.Append(entry.HResult.ToString("X8"));
+                builder.Append(" ");
+                builder.Append(entry.ClassName.PadRight(classNameWidth));
+                builder.Append(" ");
+                builder.Append(entry.Origin.PadRight(originWidth));
+                builder.Append(" ");
+                builder.Append(entry.Message);
+            }
+
+            if (entries.Count > listed.Count)
+            {
+                builder.AppendLine();
+                builder.Append($"and {entries.Count - listed.Count} more");
             }
         }
 
@@ -141,5 +201,52 @@
                 builder.Append(item.MethodName);
             }
         }
+
+        private static void CollectExceptions(List<ExceptionEntry> entries, System.Exception e, int parentNumber)
+        {
+            // Depth first, so a parent always has a lower number than its causes.
+            entries.Add(new ExceptionEntry(e, parentNumber));
+            var number = entries.Count;
+            if (e is System.AggregateException aggregate)
+            {
+                // InnerException would give only the first of these.
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(entries, cause, number);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                CollectExceptions(entries, e.InnerException, number);
+            }
+        }
+
+        private sealed class ExceptionEntry
+        {
+            public ExceptionEntry(System.Exception e, int parentNumber)
+            {
+                ParentNumber = parentNumber;
+                HResult = e.HResult;
+                ClassName = e.GetType().FullName;
+                // An exception that was never thrown has no target site.
+                var site = e.TargetSite;
+                Origin = site == null ? NoValue
+                    : site.DeclaringType == null ? site.Name
+                    : $"{site.DeclaringType.FullName}.{site.Name}";
+                // Line breaks are folded into spaces to keep each exception on one row.
+                var lines = (e.Message ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                Message = string.Join(" ", lines);
+            }
+
+            /// <summary>
+            /// Row number of the exception this one is a cause of, or 0 for the outermost.
+            /// </summary>
+            public int ParentNumber { get; }
+            public int HResult { get; }
+            public string ClassName { get; }
+            public string Origin { get; }
+            public string Message { get; }
+        }
     }
 }
